The offline panel lists the monsters for the hero's level and shows kill, experience and gold rates, but those rates rest on a single monster and nothing on screen says which one. Players cannot connect the estimates to a row, or tell when the chosen monster asks for more power than the hero has. Make the row behind the estimates stand out by colour, with a different colour when the hero's power does not exceed that row's requirement. It should also work for a hero who has outlevelled the table. Row texts and the rates themselves must stay as they are.

SetData() does two jobs that never meet on screen. It builds rows for the monster list under Grid, and it settles on one entry, selectOfflineInfo, whose refPower goes into the kill rate. The choice stays in that field. Every row is a plain clone of OfflineMonsterItem with its texts filled in, so the entry behind the numbers looks like its neighbours. A player who wants to know why the rate is what it is has to compare power limits by hand.

The missing link is small. When a row is cloned, the code has both the table entry temp and the object t_Item, but after the loop step nothing remembers that they belong together. If I keep that pairing until the choice is made, finding the row is a lookup. I use a dictionary local to SetData() and hand it to a private helper. A field would outlive its use and would need clearing whenever the list is built again; a local one starts empty each time and only ever refers to the rows just made.

I considered finding the row through its position under Grid instead. That is fragile: the counter i is a position in the whole table, not among the rows actually created, and any children already under Grid would shift the index. Comparing the name label with monName is no better, since two entries could share a name. The entry itself is the safest key, because selectOfflineInfo is probably always taken from the same table objects the loop walks.

For the mark I choose a tint over extra text. New wording would need a language entry, which lives outside this class, and the present row texts should stay untouched. The first three children already have UILabel components that receive the name, experience and limit, so the helper sets their color and leaves the fourth child alone. One thing to check in the running panel is whether the language texts carry their own colour tags, since those would probably win over the tint. The name label comes straight from monName, so it is the likeliest to show the mark in any case.

A single colour would tell only half the story. The selection probably falls back to the lowest row when the hero's power exceeds no limit, and the fallback for an empty level band takes the last table entry without looking at its limit. In both cases green would suggest a requirement that is met. So the helper uses green when battlepoint is strictly above powerLimit, and orange otherwise. A limit of 0 counts as no requirement and is always green, even for a hero with zero power.

Take a hero with battlepoint 8000 whose chosen entry has powerLimit 5000 and refPower 2000, with constant 137 at 500. The rate is 6.25, giving 576 kills an hour if the clamp allows it. Today that row keeps the prefab's colours; with the helper its three labels turn to (0.4, 1, 0.4), and the 576 is unaffected because the helper only reads the choice. With battlepoint 4000 and the same entry chosen, the labels turn to (1, 0.6, 0.2). At exactly 5000 the result is also orange, as the comparison is strict.

The outlevelled branch needs its own registration. When no entry fits the level band, the last table entry is used, and the branch for i == list.Count creates a row for exactly that entry if the hero is above its maxLevel. Without storing it there, high-level heroes would see no mark at all. If the hero sits below every band, the last entry is still chosen but no row exists for it; TryGetValue then fails and the helper returns, leaving the list unmarked.

I place the call just before the kill rate is computed, so the mark and the estimates come from the same choice in the same pass. Other parts of the program call OnGainPrizeCallBack and ShowSpriteAddProperty on the instance, and neither has to change. A test should pin down that exactly one row is tinted for a hero inside a band, that power equal to the limit gives orange, that limit 0 gives green, and that an outlevelled hero gets the last row marked.

@@ -505,8 +505,36 @@
 			SetData();
 		}
 	}
+	/// <summary>
+	/// Label tints for the row the rate estimates are based on: green when the hero's battlepoint
+	/// is above the row's powerLimit, orange when it is not.
+	/// </summary>
+	private static readonly Color selectedRowColor = new Color(0.4f,1f,0.4f,1f);
+	private static readonly Color weakRowColor = new Color(1f,0.6f,0.2f,1f);
+
+	/// <summary>
+	/// Tints the name, experience and power labels of the row built for selectOfflineInfo. The
+	/// chosen entry may have no row, when the hero is below every level band; then nothing is
+	/// marked.
+	/// </summary>
+	private void MarkSelectedRow(Dictionary<OffLinePracticeInfo,GameObject> monsterRows){
+		GameObject row;
+		if(!monsterRows.TryGetValue(selectOfflineInfo,out row)){
+			return;
+		}
+		// A powerLimit of 0 means the row has no requirement, so it never counts as too strong.
+		bool isPowerEnough = selectOfflineInfo.powerLimit == 0 ||
+							 Singleton<MiracleHero>.Instance.OnLineHeroRole.battlepoint > selectOfflineInfo.powerLimit;
+		Color rowColor = isPowerEnough ? selectedRowColor : weakRowColor;
+		for(int m = 0;m<3;m++){
+			row.transform.GetChild(m).GetComponent<UILabel>().color = rowColor;
+		}
+	}
+
 	//初始化要刷新的数据
 	public void SetData(){
+		// Rows built in this pass, keyed by their table entry, so the selected one can be marked.
+		Dictionary<OffLinePracticeInfo,GameObject> monsterRows = new Dictionary<OffLinePracticeInfo,GameObject>();
 		List<OffLinePracticeInfo> list = new List<OffLinePracticeInfo>();
 		list.AddRange(InfoMgr<OffLinePracticeInfo>.Instance.InfoDic.Values);
 		List<OffLinePracticeInfo> result = new List<OffLinePracticeInfo>();
@@ -534,6 +562,7 @@
 				}else{
 					t_Item.transform.GetChild(2).GetComponent<UILabel>().text = string.Format(InfoMgr<LanguageInfo>.Instance.GetInfo(826).cn,(temp.powerLimit).ToString());
 				}
+				monsterRows[temp] = t_Item;
 				if(i%2 == 0){
 					t_Item.transform.GetChild(3).gameObject.SetActive(false);
 				}
@@ -543,6 +572,8 @@
 				// it can still show when no higher entry follows it.
 				if(i == list.Count){
 					GameObject t_Item = Instantiate(OfflineMonsterItem) as GameObject;
+					// This is also the entry selected below when no level band fits the hero.
+					monsterRows[temp] = t_Item;
 					t_Item.transform.parent = Grid;
 					t_Item.transform.localScale = Vector3.one;
 					t_Item.transform.localPosition = Vector3.zero;
@@ -570,6 +601,8 @@
 		if(result.Count == 0){
 			selectOfflineInfo = list[list.Count-1];
 		}
+		// Marked in the same pass as the rates below, so the tinted row always matches them.
+		MarkSelectedRow(monsterRows);
 		float _KillMonEff = float.Parse(InfoMgr<ConstData>.Instance.GetInfo(137).constdata);
 		// Rate = const137/100 × (battlepoint + refPower) / battlepoint; for example 500, 8000 and
 		// 2000 give 5 × 10000/8000 = 6.25, and 3600/6.25 gives 576 if that lies within the clamp
